The PAdES validator always works out the validation time from the signature itself: a timestamp, or failing that the signing-time attribute. A caller who has to know whether a signature holds at a particular moment, such as the day a document was received or today, cannot ask for that.

Let callers optionally give one validation time per validator, used for every signature it verifies until it is cleared. A time given this way must be the only one tried, with no second attempt at another time, and must not count as signing time. Without it, verification behaves as it does today.

The validation time is decided entirely inside `verify`, and every source it draws on is the signature or its container. A timestamp that is not last takes the timestamp time of the next entry in the signature list. Everything else takes its own `getTimeStampTime()`, and if that is null, the signing-time attribute. The result goes to `context.setValidationTime(time)`. At no point does a caller have a say.

It might look as if a caller could set the time on the context before calling `verify`. That works only when the signature yields no time at all, because the `time != null` check then leaves the context alone. In every other case the value the caller put there is overwritten. So the context is not a usable way in, and the validator needs a setting of its own.

I want this to be a property of the validator, with a setter and a getter in the Java-style naming the class already follows. `verify` keeps its signature, since it is a public virtual method that other code may call or override. Null means no choice has been made, which is also the state of a freshly constructed validator, so existing callers get the current rules without doing anything.

The alternative is a second `verify` that takes a time as an argument. I decide against it because the choice affects two separate steps, the initial time and the retry, and an overload would either duplicate the body or push the existing method through a new one. A caller checking a whole document also probably wants the same moment for each signature in it, which a setting on the validator expresses directly.

The second step is the one that is easy to miss. After a failed first pass, a non-last timestamp is verified again at its own timestamp time, and the second result replaces the first whatever it is. If I only replaced the initial time, a signature that fails at the requested moment could come back as a success for a different moment, and the caller would have no hint of it. The retry therefore has to be skipped when a time has been chosen.

The signing-time flag needs care too. When the signing-time attribute supplies the time, the present code calls `context.setValidationTimeSigningTime(true)`, and nothing in that step ever sets it to false. A context that has already served one such signature may still carry the flag. A time from the caller is not a signing time, so that branch sets the flag to false explicitly before returning. I leave the flag handling for the signature-derived rules exactly as it is, since changing it would alter results nobody has asked to change.

Take a signature with no timestamp whose signing-time attribute says 1 March 2021, where the caller wants to know about 15 June 2024. Under the present lines `getTimeStampTime()` is null, so `time` becomes 1 March 2021, the flag goes to true and the context is set to 2021. Under the new lines the time set on the validator is found first, the flag goes to false and the context receives 15 June 2024.

Now take a non-last timestamp with its own time of 10 May 2020, followed by an entry timestamped 10 May 2022. Today the first pass runs at 10 May 2022, and if it does not succeed, a second runs at 10 May 2020. With 1 January 2024 chosen, there is a single pass at 1 January 2024 and its result stands. With nothing chosen, the two passes happen just as they do now.

With a third source, the selection becomes a small decision procedure with a clear order: caller, then timestamps, then signing time. I move it into a private method that takes the signature and the context and returns the time or null. The existing branches go across with their comments and their order intact, and `verify` keeps the null check that follows. Adding another branch in place would also work, but it would make an already long method harder to follow.

`java.util.Calendar` is mutable, so storing the caller's object directly would be fragile. A loop that advances one calendar day by day would silently alter the validator's setting. The setter stores a clone and the getter returns a clone. The context gets its own clone as well, so that whatever the underlying verification does with its calendar cannot reach back into the validator. Cloning also keeps the time zone, which rebuilding from milliseconds would lose.

One consequence is worth stating. The file header already says that settings written to the context stay there after the call, and a chosen time is no exception. If a caller clears the setting and then verifies, on the same context, a signature that yields no time, the context keeps the earlier chosen value. That is the existing rule for a missing time applied consistently. Undoing it would mean remembering the previous context value, which is a different piece of work, so I only extend the header to mention the new setting.

I do not validate the chosen time against the signature, for instance by refusing a moment before the signature was made. Such a question may be a mistake, but it can also be deliberate, and the verification run at that time is the proper place for the answer. How the underlying verification applies the context time to timestamp certificates nested in the signature still has to be checked; the validator only guarantees which value it hands over.

The setting is an ordinary instance field, so changing it from another thread while `verify` runs could make the time selection and the retry check disagree. I accept that, as a validator with settings is naturally configured first and then used, and I see no reason to introduce locking for it. Two validators with different times do not share the field, although they should not work at the same moment on signatures that share a context.

Tests should pin down the selection and the retry separately. With a chosen time, a signature without a timestamp should leave that time on the context and the signing-time flag false, even when the flag was true beforehand. A failing non-last timestamp should be verified once with a chosen time and twice without. Changing the calendar after passing it in, or changing the one the getter returns, should have no effect. Finally, setting null should bring back the next-entry time, the signature's own timestamp time and the signing-time fallback.

@@ -5,7 +5,9 @@
  * verify. The PAdES checkers then run on the signature, and their details are merged into a
  * PadesSignatureValidationResult. The checker list is static and filled by the static constructor,
  * and each call adds its own revocation-matching checker to a copy of it. Settings written to the
- * context remain on that context object after the call returns.
+ * context remain on that context object after the call returns. The validation time comes from the
+ * signature unless the caller has set one on the validator, which then applies to every signature
+ * verified with it.
  */
 using System;
 using IKVM.Attributes;
@@ -21,6 +23,11 @@
 	public class PadesSignatureValidator : global::java.lang.Object
 	{
 		private Logger logger;
+
+		/// <summary>
+		/// Validation time chosen by the caller, or null when the time is taken from the signature.
+		/// </summary>
+		private java.util.Calendar validationTime;
 		
 		[Signature("Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/pades/validation/PadesChecker;>;")]
 		private static java.util.List padesCheckers;
@@ -34,6 +41,36 @@
 		public PadesSignatureValidator()
 		{
 			this.logger = global::org.slf4j.LoggerFactory.getLogger(ikvm.@internal.ClassLiteral<PadesSignatureValidator>.Value);
+		}
+
+		/// <summary>
+		/// Sets the time at which every signature given to this validator is validated. It replaces
+		/// the timestamp and signing times of the signature, and no other time is tried if
+		/// validation fails. Null goes back to taking the time from the signature.
+		/// </summary>
+		public virtual void setValidationTime(java.util.Calendar validationTime)
+		{
+			// Calendar is mutable, so a copy is kept.
+			if (validationTime == null)
+			{
+				this.validationTime = null;
+			}
+			else
+			{
+				this.validationTime = (java.util.Calendar)validationTime.clone();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the time set by the caller, or null if none is set.
+		/// </summary>
+		public virtual java.util.Calendar getValidationTime()
+		{
+			if (this.validationTime == null)
+			{
+				return null;
+			}
+			return (java.util.Calendar)this.validationTime.clone();
 		}
 
 		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureException" })]
@@ -61,6 +98,61 @@
 				validationInfoResolver = new ValidationInfoResolver();
 				context.setValidationInfoResolver(validationInfoResolver);
 			}
+			java.util.Calendar time = this.resolveValidationTime(signature, context);
+			// If neither the caller nor the signature gives a time, the context keeps the
+			// validation time it already had.
+			if (time != null)
+			{
+				context.setValidationTime(time);
+			}
+			DocSecurityStore securityStore = signature.getSecurityStore();
+			// Certificates, CRLs and OCSP responses from the security store are added to the
+			// resolver that certificate validation will use.
+			if (securityStore != null)
+			{
+				validationInfoResolver.addCertificates(securityStore.getCertificates());
+				validationInfoResolver.addCRLs(securityStore.getCRLs());
+				validationInfoResolver.addOCSPResponses(securityStore.getOCSPResponses());
+			}
+			context.setPAdES(true);
+			SignatureValidationResult signatureValidationResult = underlyingSignature.verify();
+			// A failed non-last timestamp gets one retry at its own timestamp time. The retry's
+			// result replaces the first result whatever its outcome. A time set by the caller is
+			// the only one tried, so there is no retry in that case.
+			if (this.validationTime == null && signatureValidationResult.getResultType() != ValidationResultType.SUCCESS && signature.isTimestamp() && !signature.isLastSignature())
+			{
+				context.setValidationTime(signature.getTimeStampTime());
+				signatureValidationResult = underlyingSignature.verify();
+			}
+			// The static list is copied so that the per-call checker below does not pile up in it.
+			java.util.List checkers = new java.util.ArrayList(PadesSignatureValidator.padesCheckers);
+			// This checker is built from the certificate status of the final result, so it depends
+			// on the retry above.
+			checkers.add(new PadesProfileRevocationValueMatcherChecker(signatureValidationResult.getCertificateStatusInfo()));
+			PadesSignatureValidationResult padesSignatureValidationResult = new PadesSignatureValidationResult(signatureValidationResult);
+			java.util.Iterator it = checkers.iterator();
+			while (it.hasNext())
+			{
+				PadesChecker padesChecker = (PadesChecker)it.next();
+				ValidationResultDetail detail = padesChecker.check(signature);
+				padesSignatureValidationResult.addDetail(detail);
+			}
+			return padesSignatureValidationResult;
+		}
+
+		/// <summary>
+		/// Chooses the validation time: the one set by the caller, else a timestamp time, else the
+		/// signing-time attribute. Returns null if none of them is available. The signing-time flag
+		/// of the context is updated where the choice affects it.
+		/// </summary>
+		private java.util.Calendar resolveValidationTime(PAdESSignature signature, Context context)
+		{
+			if (this.validationTime != null)
+			{
+				// An earlier verification on the same context may have left the flag set.
+				context.setValidationTimeSigningTime(false);
+				return (java.util.Calendar)this.validationTime.clone();
+			}
 			java.util.Calendar time;
 			// A timestamp signature that is not last is validated at the timestamp time of the
 			// next entry in the container's signature list. The not-last test keeps index + 1
@@ -82,43 +174,7 @@
 					context.setValidationTimeSigningTime(true);
 				}
 			}
-			// If both times are null, the context keeps the validation time it already had.
-			if (time != null)
-			{
-				context.setValidationTime(time);
-			}
-			DocSecurityStore securityStore = signature.getSecurityStore();
-			// Certificates, CRLs and OCSP responses from the security store are added to the
-			// resolver that certificate validation will use.
-			if (securityStore != null)
-			{
-				validationInfoResolver.addCertificates(securityStore.getCertificates());
-				validationInfoResolver.addCRLs(securityStore.getCRLs());
-				validationInfoResolver.addOCSPResponses(securityStore.getOCSPResponses());
-			}
-			context.setPAdES(true);
-			SignatureValidationResult signatureValidationResult = underlyingSignature.verify();
-			// A failed non-last timestamp gets one retry at its own timestamp time. The retry's
-			// result replaces the first result whatever its outcome.
-			if (signatureValidationResult.getResultType() != ValidationResultType.SUCCESS && signature.isTimestamp() && !signature.isLastSignature())
-			{
-				context.setValidationTime(signature.getTimeStampTime());
-				signatureValidationResult = underlyingSignature.verify();
-			}
-			// The static list is copied so that the per-call checker below does not pile up in it.
-			java.util.List checkers = new java.util.ArrayList(PadesSignatureValidator.padesCheckers);
-			// This checker is built from the certificate status of the final result, so it depends
-			// on the retry above.
-			checkers.add(new PadesProfileRevocationValueMatcherChecker(signatureValidationResult.getCertificateStatusInfo()));
-			PadesSignatureValidationResult padesSignatureValidationResult = new PadesSignatureValidationResult(signatureValidationResult);
-			java.util.Iterator it = checkers.iterator();
-			while (it.hasNext())
-			{
-				PadesChecker padesChecker = (PadesChecker)it.next();
-				ValidationResultDetail detail = padesChecker.check(signature);
-				padesSignatureValidationResult.addDetail(detail);
-			}
-			return padesSignatureValidationResult;
+			return time;
 		}
 
 		/// <summary>
